DangerLevelText and BloomText on a campaign level return hard-coded English placeholders ("Danger Level: Loc ME!!!" and "Bloom Deposits: Loc Me!!!") for every level, so players learn nothing about what awaits them. Designers should be able to state a level's danger and its bloom deposits by size in the Level XML, through a DangerLevel attribute and a BloomDeposits child element, and both texts should show those values in the player's language. Levels that say nothing should read as unknown, and existing level XML must keep loading. A mistake in this information should produce a warning, not cost us the level.

DangerLevelText and BloomText are two getters that return string literals. Every level gives the same answer, "Danger Level: Loc ME!!!" or "Bloom Deposits: Loc Me!!!", whatever its XML holds. Two things are missing at once: the text is not localized, and there is no data behind it. Translating the literals would cure only the first, because the line would still not tell one level from another.

So the data comes first. LoadXml already reads the flags as attributes of the Level element and WinEffects as a child element, and I follow that split. Danger is a single value, so it becomes an attribute, DangerLevel="High". Bloom deposits are several counts that belong together, so they become one child element, such as BloomDeposits with Small="3" and Large="1".

The header says that display strings use keys built from the level name. I could do the same here and have each level carry its own danger and bloom sentence in the string table. That means translating "High" once per level, and a designer who alters a rating has to alter every language too. Shared keys under "Campaign." are better: the level holds the fact and the table holds the words. The header needs a few lines to say so, since its present sentence would otherwise mislead.

For danger I use a small enum, Unknown, Low, Medium, High and Extreme, whose member names double as key endings. I compare the attribute with those names, ignoring case, and do not call Enum.Parse. Enum.Parse accepts numeric text as well, so "7" would become a rating with no name and ask for the key "Campaign.DangerLevel.7". Comparing names shuts that out.

The bloom counts go into an int array indexed by size. A null array and an array of zeros mean different things, and I want to keep them apart. Null means that the level has no BloomDeposits element, or one I cannot read, and the text says unknown. All zeros means the designer wrote the element and listed nothing, which is a positive statement that there is no bloom, and the text says none. Showing "none" for a level nobody has filled in yet would be a false promise to the player.

The next decision is what a bad value does. LoadXml returns false for an invalid name or a missing Filename, and I know that FCampaignManager keeps that result in a success variable, so a false probably drops the level. That is right for a level without a map, but too harsh for a typo in a descriptive line. I therefore log a warning with the level name and the offending text, and let the value fall back to unknown. It also means that level XML which happens to carry a DangerLevel attribute nobody reads today still loads.

One unreadable count makes the whole bloom line unknown. The alternative is to skip that size and show the rest, but then "3 Small" would look complete while a large deposit is silently absent. I parse with NumberStyles.None and the invariant culture, so only plain digits pass. A minus sign, a separator or an empty value is rejected, and the result does not depend on the player's system settings.

Take a level with DangerLevel="high" and a BloomDeposits element with Small="3" and Large="1". Today its texts are the two placeholders. With the new lines, ReadDangerLevel yields High and the counts are 3, 0 and 1. If the English table maps the keys to the obvious words, the texts are "Danger Level: High" and "Bloom Deposits: 3 Small, 1 Large". Medium is left out because its count is zero.

Now take a level with DangerLevel="Hgh" and Large="-1". Today the placeholders come back again. Under the new lines each value logs one warning, LoadXml carries on, and the texts use the keys "Campaign.DangerLevel.Unknown" and "Campaign.BloomDeposits.Unknown". A level with neither the attribute nor the element ends in the same texts but without warnings, since saying nothing is allowed.

Repetition needs a rule too. The comment in the child loop says that WinEffects is the only child read and that the last one wins. The first half becomes false, so I reword it to cover both elements, and BloomDeposits follows the same last-wins rule. I also clear the counts beside the danger read, so that loading the same object twice does not leave bloom from the first XML under a danger rating from the second.

The class is marked Serializable, which makes me careful with new fields. I do not know whether anything stores these objects, and new fields could alter the stored form if something does. Both values always come from the Level XML, so I mark them NonSerialized. An object restored by such a route would report unknown until its XML is read, which is honest, and the enum's zero value and the null array give exactly that.

The displayed line is a label, a colon and a value, the same shape the placeholders have. I considered a format string in the table with a slot for the value. A translation that loses its slot would then drop the value, and a broken brace would throw from a property getter. Joining the parts is less flexible for word order but cannot fail like that, and both texts share one small helper for it.

The string tables need companion entries, and this class cannot supply them. There are twelve keys: a label plus five ratings for danger, and a label plus Unknown, None and three sizes for bloom. What FLoc.GetString gives for a missing key still has to be checked, so the entries should go in together with this. The XML for existing levels can be filled in gradually, because unfilled levels read as unknown.

Tests should pin the parsing more than the wording. The useful cases are a rating in mixed case, a numeric rating such as "7" that must end as unknown, no bloom element against an empty one, a negative count beside a valid one, and two BloomDeposits elements where the second decides. In each of them LoadXml should still return true when Name and Filename are good. One more case should load an element with neither piece of data and confirm that it succeeds without a warning.

@@ -1,10 +1,16 @@
 /*
  * Holds one campaign level read from a Level XML element: its name, map filename, flags and
  * optional win effects. Display strings are looked up by localization keys built from the name.
+ * The danger level and bloom deposits are optional too, and use shared "Campaign." keys instead:
+ *   <Level Name="A" Filename="a" DangerLevel="High">
+ *     <BloomDeposits Small="3" Large="1" />
+ *   </Level>
  * FinishLoad confirms that the map asset under "Maps/" loads, and ApplyWinEffects runs the stored
  * effects if there are any.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -12,9 +18,36 @@
 [Serializable]
 public class FCampaignLevel
 {
+    // The member names of both enums are the values or attributes used in the XML, and also the
+    // endings of the localization keys.
+    protected enum DangerRating
+    {
+        Unknown,
+        Low,
+        Medium,
+        High,
+        Extreme
+    }
+    protected enum BloomSize
+    {
+        Small,
+        Medium,
+        Large
+    }
+
+    protected const string DangerKey = "Campaign.DangerLevel";
+    protected const string BloomKey = "Campaign.BloomDeposits";
+
     protected string mName = string.Empty;
     protected FEffectList mWinEffects;
 
+    // Always read from the Level XML, so kept out of any serialized form.
+    [NonSerialized]
+    protected DangerRating mDangerLevel = DangerRating.Unknown;
+    // Deposit counts indexed by BloomSize, or null if the level does not tell.
+    [NonSerialized]
+    protected int[] mBloomDeposits;
+
 
     // === Properties =========================================================
 
@@ -43,11 +76,11 @@
     }
     public string DangerLevelText
     {
-        get { return "Danger Level: Loc ME!!!"; }
+        get { return LabelledText(DangerKey, FLoc.GetString(DangerKey + "." + mDangerLevel.ToString())); }
     }
     public string BloomText
     {
-        get { return "Bloom Deposits: Loc Me!!!"; }
+        get { return LabelledText(BloomKey, BloomSummary()); }
     }
 
 
@@ -80,7 +113,7 @@
     public bool LoadXml(XmlElement root)
     {
         // Loading fails on an invalid name or a missing Filename. The three flags default to false
-        // when absent.
+        // when absent. A bad danger level or bloom count only logs a warning and reads as unknown.
         mName = root.GetAttrib("Name", string.Empty);
         if (!FCoreUtil.Valid(mName))
         {
@@ -96,6 +129,8 @@
         StartsUnlocked = root.GetAttrib("StartsUnlocked", false);
         SkipWinLoot = root.GetAttrib("SkipWinLoot", false);
         Tutorial = root.GetAttrib("Tutorial", false);
+        mDangerLevel = ReadDangerLevel(root);
+        mBloomDeposits = null;
 
         foreach (XmlNode node in root.ChildNodes)
         {
@@ -106,15 +141,68 @@
 
             XmlElement child = node as XmlElement;
 
-            // WinEffects is the only child element read. If it appears more than once, the last
-            // one wins.
+            // WinEffects and BloomDeposits are the only child elements read. If either appears
+            // more than once, the last one wins.
             if (child.Name == "WinEffects")
             {
                 mWinEffects = FEffectList.CreateFromXml(child);
             }
+            else if (child.Name == "BloomDeposits")
+            {
+                mBloomDeposits = ReadBloomDeposits(child);
+            }
         }
 
         return true;
+    }
+
+
+    protected DangerRating ReadDangerLevel(XmlElement root)
+    {
+        string text = root.GetAttribute("DangerLevel");
+        if (string.IsNullOrEmpty(text))
+        {
+            return DangerRating.Unknown;
+        }
+
+        // Compared by name because Enum.Parse would also accept any number.
+        foreach (DangerRating rating in Enum.GetValues(typeof(DangerRating)))
+        {
+            if (string.Equals(text, rating.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return rating;
+            }
+        }
+
+        Debug.LogWarning("Level " + mName + ": bad DangerLevel '" + text + "'");
+        return DangerRating.Unknown;
+    }
+
+
+    protected int[] ReadBloomDeposits(XmlElement element)
+    {
+        Array sizes = Enum.GetValues(typeof(BloomSize));
+        int[] counts = new int[sizes.Length];
+        foreach (BloomSize size in sizes)
+        {
+            string attrib = size.ToString();
+            if (!element.HasAttribute(attrib))
+            {
+                continue;
+            }
+
+            // Digits only. One bad count voids them all, as a partial list would look complete.
+            string text = element.GetAttribute(attrib);
+            int count;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                Debug.LogWarning("Level " + mName + ": bad " + attrib + " bloom count '" + text + "'");
+                return null;
+            }
+            counts[(int)size] = count;
+        }
+
+        return counts;
     }
 
 
@@ -148,6 +236,38 @@
     }
 
 
+    protected string LabelledText(string labelKey, string value)
+    {
+        return FLoc.GetString(labelKey) + ": " + value;
+    }
+
+
+    protected string BloomSummary()
+    {
+        if (mBloomDeposits == null)
+        {
+            return FLoc.GetString(BloomKey + ".Unknown");
+        }
+
+        List<string> parts = new List<string>();
+        foreach (BloomSize size in Enum.GetValues(typeof(BloomSize)))
+        {
+            int count = mBloomDeposits[(int)size];
+            if (count > 0)
+            {
+                parts.Add(count.ToString() + " " + FLoc.GetString(BloomKey + "." + size.ToString()));
+            }
+        }
+
+        if (parts.Count == 0)
+        {
+            return FLoc.GetString(BloomKey + ".None");
+        }
+
+        return string.Join(", ", parts.ToArray());
+    }
+
+
     public void ApplyWinEffects()
     {
         if (mWinEffects != null)
